A loaded board cannot take in a newer JSON reply. The only way to read one is to build a second board object, which brings its own list collection, so anything bound to the first board's lists keeps showing the old ones. Log and read times already moved forward locally are also lost if the reply is slightly older. Let an existing board be brought up to date from a full reply for the same board, keeping its collections and the later of each time. A reply for another board must leave it untouched and tell the caller so. Loading a new board stays as it is.

Today all the reading happens inside the constructor. It takes the id, the title and the other scalar fields, then the three times, and then two loops add directly to Boards and ViewerDatas. Nothing else in the class can read JSON, so an object that already exists has no way to absorb a newer reply. A caller who wants fresh data has to construct another KanbanData.

That is awkward because of what Boards is. It is an ObservableCollection created at declaration, and its comment says a bound list also sees boards added later. The board window does hand that very collection to its view model. A second KanbanData owns a second collection, though, so the promise of live updates ends exactly when a full reload comes in: the bound list stays attached to the old object until somebody rebinds it.

The times have a related problem. The window raises LastLogTime with Math.Max and assigns ReadLogTime on the board it holds, so the object in memory can be ahead of a reply that was prepared a moment earlier. Swapping in a freshly built object throws that knowledge away. Since the unread mark comes from comparing LastLogTime with ReadLogTime, losing either value can flip it wrongly.

I want one public method, Refresh, that takes the same JsonObject the constructor takes and updates the object in place. The constructor and Refresh should share the reading code, because two copies of the field list would drift apart the first time a key is added. So the body moves to a private Load, and the two loops become ReadBoards and ReadViewers, which return plain lists. The constructor keeps only the id and the call to Load. The skipping of entries that are not JSON objects stays inside those loops and therefore holds for both paths.

Load reads both lists before it assigns anything. If building a KanbanBoardData throws on odd input, a refresh then leaves the existing title, times and boards as they were instead of half replaced. For construction this only alters the order in which fields are read; the resulting values are the same. After the scalars, Load clears Boards and adds the new entries, and does likewise for ViewerDatas. I considered matching old boards to new ones by id and updating them singly, but that needs KanbanBoardData to support its own refresh, which is a larger matter and probably belongs in that class. The cost of clearing is that a bound list sees a reset followed by additions.

Refresh has to guard against the wrong reply. It reads the id with the same default of 0 and returns false if it differs from KanbanId, before touching anything. That also covers a reply with no id at all when the board has a nonzero one, which would otherwise blank the title and empty the lists. A bool seems enough: a mismatch is something a caller can simply ignore or answer with a new object, so an exception would be heavy. One corner remains: a board that was itself loaded without an id has 0, and it accepts another reply without an id.

Take a board with id 7 where LastLogTime is 500 and ReadLogTime is 400, and a reply for id 7 with times 450 and 420 and four boards where three were held. Under the present lines the only option is a new object with 450 and 420 and a separate collection of four, while the bound collection still has three. With Refresh the same collection ends up with four entries, LastLogTime stays 500 because it is the later value, and ReadLogTime becomes 420. The call returns true, and the board still counts as unread.

Now give the same board a reply with id 8. Refresh returns false, and the title, the times and both collections are unchanged. The constructor given that reply still builds a board with id 8, exactly as it does now.

The rule of keeping the later time must live in Refresh and not in Load. If Load took the maximum itself, a newly constructed board would compare against the initial 0, and a negative time in the JSON would turn into 0, whereas today it is kept. So Refresh remembers the three times, lets Load assign the raw values and then takes the maximum. Everything else follows the reply, including Favorite, and a missing key falls back to its usual default. For that reason the method's comment has to say that it expects a full reply, not a partial one.

Tests should pin down that Boards is the same instance before and after a successful refresh and holds the new entries in array order, that older times do not win while newer ones do, and that a mismatched id returns false with nothing altered. A construction test with a negative time guards the point above. The header comment and the one on Boards also need rewording, since they describe scalars being read first and loops sitting in the constructor. Existing callers keep compiling, and switching the window over to Refresh can be decided separately.

@@ -1,10 +1,11 @@
 /*
- * Reads a board from its JSON object in one pass. Scalar fields come first. Then each object entry
+ * Reads a board from its JSON object, at construction and again on Refresh. Each object entry
  * of the boards array becomes a KanbanBoardData, and each object entry of the viewers array
  * becomes a ViewerData, both kept in array order. Entries that are not JSON objects are skipped
  * rather than failing the load.
  */
 using LorraRex.Util;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Text.Json.Nodes;
@@ -35,6 +36,37 @@
         public KanbanData(JsonObject jsonObject)
         {
             KanbanId = CommonUtil.GetLongFromJson(jsonObject, KanbanKeys.KANBAN_ID, 0);
+            Load(jsonObject);
+        }
+
+        /// <summary>
+        /// Brings this board up to date from a newer full reply, keeping the Boards and ViewerDatas
+        /// instances. Keys missing from the reply fall back to their defaults. The times never move
+        /// back, since they may have been advanced locally after the reply was made. Returns false
+        /// and changes nothing if the reply is for another board.
+        /// </summary>
+        public bool Refresh(JsonObject jsonObject)
+        {
+            if (CommonUtil.GetLongFromJson(jsonObject, KanbanKeys.KANBAN_ID, 0) != KanbanId)
+            {
+                return false;
+            }
+            long lastLogTime = LastLogTime;
+            long readLogTime = ReadLogTime;
+            long readTime = ReadTime;
+            Load(jsonObject);
+            LastLogTime = Math.Max(LastLogTime, lastLogTime);
+            ReadLogTime = Math.Max(ReadLogTime, readLogTime);
+            ReadTime = Math.Max(ReadTime, readTime);
+            return true;
+        }
+
+        private void Load(JsonObject jsonObject)
+        {
+            // Both lists are read before anything is assigned, so a failure in them leaves the
+            // current values intact.
+            List<KanbanBoardData> boards = ReadBoards(jsonObject);
+            List<ViewerData> viewers = ReadViewers(jsonObject);
             Title = CommonUtil.GetStringFromJson(jsonObject, KanbanKeys.TITLE, "");
             Background = CommonUtil.GetIntFromJson(jsonObject, KanbanKeys.BACKGROUND, 0);
             CoverObject = CommonUtil.GetStringFromJson(jsonObject, KanbanKeys.COVER_OBJECT, "");
@@ -43,20 +75,38 @@
             LastLogTime = CommonUtil.GetLongFromJson(jsonObject, KanbanKeys.LAST_LOG_TIME, 0);
             ReadLogTime = CommonUtil.GetLongFromJson(jsonObject, KanbanKeys.READ_LOG_TIME, 0);
             ReadTime = CommonUtil.GetLongFromJson(jsonObject, KanbanKeys.READ_TIME, 0);
+            Boards.Clear();
+            foreach (KanbanBoardData board in boards)
+            {
+                Boards.Add(board);
+            }
+            ViewerDatas.Clear();
+            ViewerDatas.AddRange(viewers);
+        }
+
+        private static List<KanbanBoardData> ReadBoards(JsonObject jsonObject)
+        {
+            List<KanbanBoardData> boards = new List<KanbanBoardData>();
             foreach (JsonNode node in CommonUtil.GetJArrayFromJson(jsonObject, KanbanKeys.BOARDS))
             {
                 // The pattern match skips null entries and non-object values such as numbers or
                 // strings in the array.
                 if (node is JsonObject board)
                 {
-                    Boards.Add(new KanbanBoardData(board));
+                    boards.Add(new KanbanBoardData(board));
                 }
             }
+            return boards;
+        }
+
+        private static List<ViewerData> ReadViewers(JsonObject jsonObject)
+        {
+            List<ViewerData> viewers = new List<ViewerData>();
             foreach (JsonNode node in CommonUtil.GetJArrayFromJson(jsonObject, KanbanKeys.VIEWERS))
             {
                 if (node is JsonObject viewer)
                 {
-                    ViewerDatas.Add(new ViewerData
+                    viewers.Add(new ViewerData
                     {
                         UserId = CommonUtil.GetLongFromJson(viewer, KanbanKeys.USER_ID, 0),
                         UserName = CommonUtil.GetStringFromJson(viewer, KanbanKeys.USER_NAME, ""),
@@ -64,6 +114,7 @@
                     });
                 }
             }
+            return viewers;
         }
 
         public long KanbanId { get; set; }
@@ -75,9 +126,9 @@
         public long ReadLogTime { get; set; }
         public long ReadTime { get; set; }
         /// <summary>
-        /// Initialized at declaration, which runs before the constructor body, so the loops above
-        /// can add to it. Because it is an ObservableCollection, a bound list also sees boards
-        /// added later.
+        /// Initialized at declaration, which runs before the constructor body, so Load can fill it.
+        /// Because it is an ObservableCollection, a bound list also sees boards added later, and
+        /// those that Refresh puts in.
         /// </summary>
         public ObservableCollection<KanbanBoardData> Boards { get; set; } = new ObservableCollection<KanbanBoardData>();
         /// <summary>
